A recursive logic line can take only one column from the model it points to. Writing `T/U.V,W` today looks for a single column literally called "V,W" and ends in the unknown-column error, so a table needing two fields must repeat the rule or wrap it in another model.

Let the column part list several names separated by commas. On the target side the fields come back tab-separated in the order named, row by row, with missing fields left empty. On the second-model side they are joined without a separator to form the input code. Existing single-column rules, including names that contain a comma, must give what they give now.

A recursive line names its target as a path with an optional column after the dot, and the same form serves the second model that prepares the input. In both positions the text after the dot is held as one string and compared as a whole with the header entries. There is no notion of a list, so a rule author who needs two fields of one table row has no direct way to say so.

On the target side, `getZeilenwert` walks the header of `baumteil` until an entry equals `attribut`. If it reaches the last entry without a match it throws an `AllgemeineException` with code 4. Otherwise it takes that one field from each newline-separated row. On the input side, `getEingabe` runs an equivalent loop over the header of `masterdatenverwaltung` and then indexes the second model's value once.

Take a target with header "A\tB" and the result "1\t2\n3". With column "B" the present lines find index 1, take "2" from the first row, find nothing at that index in the second row, and return "2\n". With "B,A" they compare "B,A" first with "A" and then with "B", match neither, and throw code 4 with a text ending in ".B,A".

With the new lines, "B" still gives "2\n". "B,A" resolves to the indexes 1 and 0, so the first row yields "2\t1". The second row has no field at index 1 but does have one at index 0, so it yields an empty field, a tab and "3". The full value is "2\t1\n\t3". The order is the order in which the names are written, not the header order, because a rule author may well want to rearrange fields.

I choose the comma because it reads naturally as a list and because today a comma there can only succeed if a header entry itself contains one. The dot is already taken as the divider between model and column, and the slash divides path parts. Spaces are stripped from the whole value at the start of the constructor, so "V, W" and "V,W" mean the same thing without extra handling.

That one case where a comma works today matters. A header could hold an entry such as "V,W", and a rule that names it gets that field now. So the lookup first compares the complete text with the header and, on a match, returns just that index. Only when this fails does it split at the commas. Every name that resolves today therefore resolves to the same index, and the list meaning takes over only where code 4 was the outcome before.

Both sides need the same resolution, and the two existing loops already differ only in variable names and the model they ask. Adding splitting and the whole-name check to each would double the awkward part, so I put it in one private helper, `getSpaltenindizes`, which takes the model and the column text. It returns the indexes in the order named. The first matching header entry wins, as it does in the loops, since `Array.IndexOf` also searches from the front.

The error for an unknown column keeps code 4 and the same shape of text: hierarchy, attribute, a dot and the column. For a single name the text is identical. For a list I report only the name that is missing, because "V,W" would leave the author guessing which half is wrong. A stray trailing comma produces an empty name, which fails in the same way unless the header really has an empty entry.

How the fields are put together has to differ between the two sides. The target's value is table text, with rows split by newlines and fields split by tabs, so several selected fields stay tab-separated and the result is again a table. The second model, by contrast, produces an input code for the target. There a tab in the middle would only get in the way of pattern matching. If one field holds "A1" and the next "+B", plain concatenation gives "A1+B", which is the form a code with an option has.

Short rows need care on the target side. Today a row without the wanted field contributes an empty line, so row positions survive. With several columns I want the same for column positions, so the tab is written before the field is attempted, and a missing field leaves an empty slot. I keep the existing `IndexOutOfRangeException` handling around each single access. That splits a row again for every column named, which is a small cost for a handful of names and leaves the one-column path doing exactly the work it does now.

On the input side a short value is not tolerated today: indexing past the end lets the exception out. I leave that alone. Quietly dropping a missing part of an input code would evaluate the target for a different code and could return a plausible but wrong value, which is worse than failing. The order of work stays too: the header is resolved before the second model is evaluated in `getEingabe`, and after the target is evaluated in `getZeilenwert`.

One theoretical difference remains. If `Zeichenkette.teilen` could ever return an empty array for a header, the present loops would fail with an index error on their first access, while the helper reports code 4. I consider that the more fitting answer, and it probably never arises. A null header goes into the same `teilen` call as before, so nothing changes there.

`Modellfabrik` builds these lines through the public constructor with pattern, value, hierarchy and factory, and it compares stored raw information with a model's text form. I leave the constructor signature and the raw value untouched, so neither use is disturbed. What still has to be checked is that nothing on the loading side rewrites a comma in the value; the comma has a special meaning in displayed patterns, but that probably concerns only the pattern column. The descriptive comments that speak of one column also need to follow, since they would otherwise be wrong.

A test should pin the single-column result "2\n" and the list result "2\t1\n\t3" for the example above, plus a header that contains the literal entry "V,W" next to "V" and "W", where the literal entry must win. It should check that an unknown second name throws code 4 and names only that column. For the second model, fields "A1" and "+B" should reach the target as "A1+B", and reversing the names should reverse the parts.

@@ -5,7 +5,7 @@
  * existence, or, in ArtikelModell, rewriting the value into a base part with sorted '+' and '~'
  * options. LogikzeileEinfach returns fixed text. LogikzeileRekursiv gets its value from another
  * model obtained through Modellfabrik. It can first pass the input through a second model and can
- * select one tab-separated column of the result. ToString and getSchichtwerte walk the same
+ * select one or more tab-separated columns of the result. ToString and getSchichtwerte walk the same
  * category, layer and line structure for display, and getSchichtwerte reports missing or duplicate
  * matches as text instead of throwing.
  */
@@ -344,8 +344,8 @@
 
     /// <summary>
     /// Takes its value from a target model (baumteil), optionally evaluated on a value produced
-    /// from the input by a second model (masterdatenverwaltung), and optionally cut down to one
-    /// column.
+    /// from the input by a second model (masterdatenverwaltung), and optionally cut down to the
+    /// named columns.
     /// </summary>
     public class LogikzeileRekursiv : Logikzeile {
         private Modell baumteil;
@@ -380,6 +380,9 @@
         /// "----../M.F----&gt;T/U.V", the path "T/U.V" gives the prefix "T/", the model name "U"
         /// and the column "V". The prefix is appended to hierarchie and passed through
         /// Modellfabrik.RemovePointPointMethode.
+        /// Both column parts may list several names separated by commas. With
+        /// "----../M.F,G----&gt;T/U.V,W", the fields "F" and "G" of "M" are joined to the input
+        /// code for "U", and the columns "V" and "W" of its result are returned tab-separated.
         /// </summary>
         public LogikzeileRekursiv(string muster, string wert, string hierarchie, Modellfabrik mf) {
             wert = wert.Replace(" ", "").Replace("\t", "");
@@ -431,9 +434,35 @@
             }
         }
         /// <summary>
+        /// Looks up the named columns in the model's tab-separated header and returns their
+        /// positions in the order in which they are named. A name missing from the header throws
+        /// code 4.
+        /// </summary>
+        private static List<int> getSpaltenindizes(Modell modell, string spalten) {
+            var kopf = Zeichenkette.teilen(modell.Tabellenkopf, "\t", true);
+            var rueckgabe = new List<int>();
+            // The whole text is tried first, so a single column whose own name contains a comma
+            // is still found.
+            int index = Array.IndexOf(kopf, spalten);
+            if (index >= 0) {
+                rueckgabe.Add(index);
+                return rueckgabe;
+            }
+            foreach (var spalte in spalten.Split(',')) {
+                index = Array.IndexOf(kopf, spalte);
+                if (index < 0) {
+                    throw new AllgemeineException(4,
+                        modell.hierarchie + modell.attribut + "." + spalte);
+                }
+                rueckgabe.Add(index);
+            }
+            return rueckgabe;
+        }
+        /// <summary>
         /// Without a second model the input goes through unchanged. A second model without a column
-        /// yields its whole value. With a column, only that tab-separated field of the second
-        /// model's value is used.
+        /// yields its whole value. With columns, only those tab-separated fields of the second
+        /// model's value are used, joined without a separator in the order in which they are
+        /// named: the fields "A1" and "+B" give "A1+B".
         /// </summary>
         private string getEingabe(string mlfbUndOption) {
             if (mlfbUndOption == null) {
@@ -447,52 +476,44 @@
                 rueckgabe = masterdatenverwaltung.getWert(mlfbUndOption);
             }
             else {
-                // The column is looked up by name in the second model's tab-separated header; if
-                // the last entry is reached without a match, code 4 is thrown.
-                var kopf = Zeichenkette.teilen(masterdatenverwaltung.Tabellenkopf, "\t", true);
-                int index = 0;
-                while (true) {
-                    if (kopf[index].Equals(masterdatenFeld)) {
-                        break;
-                    }
-                    if (index == kopf.Length - 1) {
-                        throw new AllgemeineException(4,
-                            masterdatenverwaltung.hierarchie + masterdatenverwaltung.attribut + "." + masterdatenFeld);
-                    }
-                    index++;
-                }
-                rueckgabe = Zeichenkette.teilen(masterdatenverwaltung.getWert(mlfbUndOption), "\t", true)[index];
+                // The header is checked before the second model is evaluated. A field missing from
+                // the value is not skipped, because the target would then see a different code.
+                var indizes = getSpaltenindizes(masterdatenverwaltung, masterdatenFeld);
+                var felder = Zeichenkette.teilen(masterdatenverwaltung.getWert(mlfbUndOption), "\t", true);
+                var eingabe = new StringBuilder();
+                foreach (var index in indizes) {
+                    eingabe.Append(felder[index]);
+                }
+                rueckgabe = eingabe.ToString();
             }
             return rueckgabe;
         }
         /// <summary>
-        /// Evaluates the target model on the derived input. If a column is named, that field is
-        /// taken from every newline-separated row, and rows too short keep their place as empty
-        /// lines. With header "A\tB", result "1\t2\n3" and column "B", the value is "2\n".
+        /// Evaluates the target model on the derived input. If columns are named, those fields are
+        /// taken from every newline-separated row and separated by tabs in the order in which they
+        /// are named. Fields missing from a short row stay empty, so rows and columns keep their
+        /// place. With header "A\tB" and result "1\t2\n3", column "B" gives "2\n" and the columns
+        /// "B,A" give "2\t1\n\t3".
         /// </summary>
         public override string getZeilenwert(string mlfbUndOption) {
             string ergebnis = baumteil.getWert(getEingabe(mlfbUndOption));
             if (attribut == null) { // keine Spezifikation einer Spalte -> Ergebnis umfasst alle Spalten
                 return ergebnis;
             }
-            var kopf_ = Zeichenkette.teilen(baumteil.Tabellenkopf, "\t", true);
-            int index_ = 0;
-            while (true) {
-                if (kopf_[index_].Equals(attribut)) {
-                    break;
-                }
-                if (index_ == kopf_.Length - 1) {
-                    throw new AllgemeineException(4,
-                        baumteil.hierarchie + baumteil.attribut + "." + attribut);
-                }
-                index_++;
-            }
+            var indizes = getSpaltenindizes(baumteil, attribut);
             var rueckgabe = new StringBuilder();
             foreach (var zeile in Zeichenkette.teilen(ergebnis, "\n", true)) {
-                try {
-                    rueckgabe.Append(Zeichenkette.teilen(zeile, "\t", true)[index_]);
-                }
-                catch (IndexOutOfRangeException) {
+                for (var i = 0; i < indizes.Count; i++) {
+                    // The tab is written even if the field is missing, so later columns do not
+                    // move to the left.
+                    if (i > 0) {
+                        rueckgabe.Append("\t");
+                    }
+                    try {
+                        rueckgabe.Append(Zeichenkette.teilen(zeile, "\t", true)[indizes[i]]);
+                    }
+                    catch (IndexOutOfRangeException) {
+                    }
                 }
                 rueckgabe.Append("\n");
             }
